UpdateFormattingInfo works out the current number format and parse style from the amount-format and decimal-indicator options, and a second, nearly identical block of code does the same for the previous options. The rules therefore exist twice, and a new option text or corrected pattern added to only one copy would make the two pairs disagree without any warning. We want one set of rules serving both pairs, taken from the same options object, with a format stored only once it is fully set up. The formatting and parsing results for every existing option value must stay as they are.

Today UpdateFormattingInfo clones the culture's NumberFormat into numberFormatInfo, starts numberStyle from AllowDecimalPoint and AllowThousands, and runs two switches, one over AmountFormat and one over DecimalIndicator. UpdatePreviousFormattingInfo then does the same work on previousNumberFormatInfo and previousNumberStyle, reading PreviousAmountFormat and PreviousDecimalIndicator. I compare the two case by case: the labels, the negative patterns, the parse flags and the separators all match. Only the source of the strings and the target of the results differ.

That makes it one rule written twice. The risk lies in the next change to it. The case labels are exact display texts, "– leading" and "– trailing" with an en dash and the two long separator descriptions, so a typo in one copy still compiles and simply lands in the default branch. If somebody adds a fourth amount format to the first switch and forgets the second, the previous pair quietly falls back to the culture's pattern. The previous pair is probably there so that text written under the old choice can still be read after the user switches, and in that case the mistake would only show up at the moment of switching.

So I want a single private method that takes an amount format and a decimal indicator and produces the matching NumberFormatInfo and NumberStyles. UpdateFormattingInfo calls it once with the current strings and once with the previous ones. I call it CreateNumberFormat, and the existing private UpdatePreviousFormattingInfo turns into it, since its body already has the right shape and nothing outside the class can call a private method.

I consider splitting the work in two, one method for the format and one for the style, because an out parameter is a little clumsy. But the amount-format switch sets both halves together: the negative pattern for writing and the flag that accepts the same shape when parsing. "()" is pattern 0 together with AllowParentheses, and "– trailing" is pattern 4 together with AllowTrailingSign and AllowTrailingWhite. Splitting them would mean two switches over the same en-dash labels, which brings back a smaller version of the duplication I am trying to remove. One switch with an out parameter keeps each case whole.

Another option is to keep both switches and move the labels into named constants. That stops the labels from drifting apart, but not the patterns, flags or separators beneath them. Once there is only one switch, each label occurs exactly once in the rules, so constants would add names without protecting anything further. I leave the literals where they are and take care that the en dashes stay en dashes.

The method returns the format and hands the style back through out. I receive the style in a local variable and then assign it to numberStyle or previousNumberStyle, instead of passing the member itself as the out argument. Those members are not declared in the lines I am working on and probably come from the base class. A plain assignment works whether they are fields or properties, whereas an out argument works only for fields. The cost is two extra lines.

A side benefit concerns intermediate state. At present numberFormatInfo is assigned the fresh clone first and then adjusted in place, so for a short while the stored object carries the culture's default pattern and separators instead of the user's. With the new method the object is completed in a local variable and stored afterwards. If ICCOptionsObj were null, the present code would already have overwritten numberFormatInfo and numberStyle before throwing. The new code throws the same NullReferenceException while evaluating the arguments, and the stored pair stays as it was. I do not claim thread safety, because the format and the style are still two separate assignments.

The second copy also fetches GF.AppData.OptionsObj again and returns early when it is null. UpdateFormattingInfo has by then already dereferenced its own options variable, for instance to read ApplicationTimeZone, so a null could only appear if the global were replaced halfway through the update. Using the local options for both calls removes that second read and means both pairs always come from the same object. In ordinary use the two reads probably give the same object anyway, so nothing visible changes.

Order deserves some care. The call to Portable.Utils.Formatter.SetNumberFormatOptions sits between the current pair and the previous pair, and it receives the raw current strings. I keep it there: the current pair is stored first, then the portable formatter is told, then the previous pair is built. Moving the previous pair up next to the current one would read slightly better, but it would change what has been updated if that call ever throws, and there is no need for it.

Take a concrete case: AmountFormat "– trailing" with the European indicator, and PreviousAmountFormat "()" with the North American one. Under the present lines the current format gets pattern 4, group separator "." and decimal separator ",", so -1234.5 formatted with N2 comes out as "1.234,50 -". The previous format gets pattern 0 with "," and ".", giving "(1,234.50)", and its style accepts parentheses. Under the new lines the first call produces the first set of values and the second call the second, so both strings are identical to today's.

The fallback matters as much. If AmountFormat is "- leading" with a plain hyphen, no label matches. The present code keeps the culture's negative pattern and leaves the style at AllowDecimalPoint and AllowThousands, so parsing "-5" with that style fails with a FormatException. The new method has the same default branch and the same starting flags, so the outcome is unchanged. It is tempting to accept the plain hyphen as well, but that changes what users can enter and is a separate decision. A null string also falls through to default in both versions, since a switch over a null string matches no label.

Each call makes its own clone of cultureInfo.NumberFormat. This is essential now that one method serves both pairs: if the clone were taken once and shared, setting the European separators for the current choice would leak into the previous one. Cloning inside the method also keeps the culture's own NumberFormat untouched, which the present comment names as the reason for cloning, as that object can be read-only. I move that comment into the method along with the ones explaining the en-dash labels and the European example, because those explanations belong beside the rules.

Callers should notice nothing. The dealing page control and the test services both create a FormatUtils with no arguments and assign it to FormatterBase.Instance; UpdateFormattingInfo keeps its signature, and the constructor is not involved. The new method is private, so it does not widen what the rest of the program can depend on. I still have to check that the base class has no member with the same name, though a clash seems unlikely and would only give a hiding warning.

A test should pin the mapping down for both pairs. For each of the three amount formats, plus one unknown text, and for each of the two decimal indicators, plus one unknown text, it should check NumberNegativePattern, the two separators and the exact NumberStyles value, once through the current options and once through the previous ones. One more case should set the current and previous choices to opposite values in a single update and confirm that neither affects the other, which guards the separate clones. It probably needs a small derived class to reach the stored members. Calling UpdateFormattingInfo twice with different options is worth adding too, to show that no flag from the first choice survives into the second.

@@ -67,29 +67,54 @@
             this.options = options;
             this.applicationTimeZone = options.FXIOptionsObj.ApplicationTimeZone;
 
+            NumberStyles currentStyle;
+            numberFormatInfo = CreateNumberFormat(options.ICCOptionsObj.AmountFormat, options.ICCOptionsObj.DecimalIndicator, out currentStyle);
+            numberStyle = currentStyle;
+
+            // The raw option strings are also handed to the portable Formatter so it applies the
+            // same choices.
+            Portable.Utils.Formatter.SetNumberFormatOptions(options.ICCOptionsObj.AmountFormat, options.ICCOptionsObj.DecimalIndicator);
+
+            // The previous pair is rebuilt whenever the current one is, from the same options object
+            // and by the same rules.
+            NumberStyles previousStyle;
+            previousNumberFormatInfo = CreateNumberFormat(options.ICCOptionsObj.PreviousAmountFormat, options.ICCOptionsObj.PreviousDecimalIndicator, out previousStyle);
+            previousNumberStyle = previousStyle;
+        }
+
+        /// <summary>
+        /// Builds the pair that belongs to one amount-format and decimal-indicator choice. The
+        /// current and the previous choices both go through here, so they follow the same rules.
+        /// </summary>
+        /// <param name="amountFormat">The amount-format option text.</param>
+        /// <param name="decimalIndicator">The decimal-indicator option text.</param>
+        /// <param name="style">The parse flags that accept what the returned format writes.</param>
+        /// <returns>A new NumberFormatInfo, not shared with the culture or another pair.</returns>
+        private NumberFormatInfo CreateNumberFormat(string amountFormat, string decimalIndicator, out NumberStyles style)
+        {
             // Cloned so the edits below stay off the culture's own NumberFormat, which can be
             // read-only.
-            numberFormatInfo = cultureInfo.NumberFormat.Clone() as System.Globalization.NumberFormatInfo;
-            numberStyle = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            NumberFormatInfo formatInfo = cultureInfo.NumberFormat.Clone() as NumberFormatInfo;
+            style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
 
             #region amount format
             // "– leading" formats -1234 as "- 1,234.00", "()" as "(1,234.00)" and "– trailing" as
             // "1,234.00 -", and each adds the matching parse flags. The keys contain an en dash,
             // so a value with a plain hyphen falls to default. The default keeps the culture's
             // pattern and allows no sign when parsing.
-            switch (options.ICCOptionsObj.AmountFormat)
+            switch (amountFormat)
             {
                 case "– leading":
-                    numberFormatInfo.NumberNegativePattern = 2;
-                    numberStyle |= NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite;
+                    formatInfo.NumberNegativePattern = 2;
+                    style |= NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite;
                     break;
                 case "()":
-                    numberFormatInfo.NumberNegativePattern = 0;
-                    numberStyle |= NumberStyles.AllowParentheses;
+                    formatInfo.NumberNegativePattern = 0;
+                    style |= NumberStyles.AllowParentheses;
                     break;
                 case "– trailing":
-                    numberStyle |= NumberStyles.AllowTrailingSign | NumberStyles.AllowTrailingWhite;
-                    numberFormatInfo.NumberNegativePattern = 4;
+                    formatInfo.NumberNegativePattern = 4;
+                    style |= NumberStyles.AllowTrailingSign | NumberStyles.AllowTrailingWhite;
                     break;
                 default:
                     break;
@@ -99,77 +124,22 @@
             #region Decimal indication
             // "European" formats 1000000 as "1.000.000,00". Any other value keeps the culture's
             // separators.
-            switch (options.ICCOptionsObj.DecimalIndicator)
+            switch (decimalIndicator)
             {
                 case "North American: e.g. 1,000,000.00":
-                    numberFormatInfo.NumberGroupSeparator = ",";
-                    numberFormatInfo.NumberDecimalSeparator = ".";
+                    formatInfo.NumberGroupSeparator = ",";
+                    formatInfo.NumberDecimalSeparator = ".";
                     break;
                 case "European: e.g. 1.000.000,00":
-                    numberFormatInfo.NumberGroupSeparator = ".";
-                    numberFormatInfo.NumberDecimalSeparator = ",";
+                    formatInfo.NumberGroupSeparator = ".";
+                    formatInfo.NumberDecimalSeparator = ",";
                     break;
                 default:
                     break;
             }
             #endregion
-            // The raw option strings are also handed to the portable Formatter so it applies the
-            // same choices.
-            Portable.Utils.Formatter.SetNumberFormatOptions(options.ICCOptionsObj.AmountFormat, options.ICCOptionsObj.DecimalIndicator);
-
-            // The previous pair is rebuilt whenever the current one is.
-            UpdatePreviousFormattingInfo();
-        }
-
-        /// <summary>
-        /// Mirrors UpdateFormattingInfo but reads PreviousAmountFormat and
-        /// PreviousDecimalIndicator, filling previousNumberFormatInfo and previousNumberStyle.
-        /// </summary>
-        private void UpdatePreviousFormattingInfo()
-        {
-            Common.RefData.Options options = GF.AppData.OptionsObj as Common.RefData.Options;
-            if (options == null)
-            {
-                return;
-            }
-            previousNumberFormatInfo = cultureInfo.NumberFormat.Clone() as System.Globalization.NumberFormatInfo;
-            previousNumberStyle = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
-
-            #region amount format
-            switch (options.ICCOptionsObj.PreviousAmountFormat)
-            {
-                case "– leading":
-                    previousNumberFormatInfo.NumberNegativePattern = 2;
-                    previousNumberStyle |= NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite;
-                    break;
-                case "()":
-                    previousNumberFormatInfo.NumberNegativePattern = 0;
-                    previousNumberStyle |= NumberStyles.AllowParentheses;
-                    break;
-                case "– trailing":
-                    previousNumberStyle |= NumberStyles.AllowTrailingSign | NumberStyles.AllowTrailingWhite;
-                    previousNumberFormatInfo.NumberNegativePattern = 4;
-                    break;
-                default:
-                    break;
-            }
-            #endregion
-
-            #region Decimal indication
-            switch (options.ICCOptionsObj.PreviousDecimalIndicator)
-            {
-                case "North American: e.g. 1,000,000.00":
-                    previousNumberFormatInfo.NumberGroupSeparator = ",";
-                    previousNumberFormatInfo.NumberDecimalSeparator = ".";
-                    break;
-                case "European: e.g. 1.000.000,00":
-                    previousNumberFormatInfo.NumberGroupSeparator = ".";
-                    previousNumberFormatInfo.NumberDecimalSeparator = ",";
-                    break;
-                default:
-                    break;
-            }
-            #endregion
+
+            return formatInfo;
         }
 
         public override string GetFormattedDateTimeFromUTC(DateTime DateTimeInput)
